The logs page shows a row for every registered watch and offers no way to narrow the list, so finding one watch among many means scrolling and reading every nickname. Let the user type part of a nickname above the rows and see only the watches that contain it, ignoring case and surrounding spaces. What was typed should still apply after opening a watch's details and coming back. If nothing matches, say so in the same framed message style that the empty list uses. With no watches registered, the page should look as it does today.

Today the page has one way to present its data. When mRegisteredWatches.Count is above zero, a loop adds one CreateLineLayout result per watch to the stack, then a DordarioSeparator closes the last row. Nothing between the list and the screen lets the user choose. With two watches that is fine, but the row count grows directly with the number of registrations, and the only thing to search by is the nickname on each row, read by eye.

What I want is a text field above the rows that narrows them by nickname. SearchBar from Xamarin.Forms is the natural control, because it brings the platform's own look and a clear button, and the page already builds its views from that library. I put it inside the existing stack, not in a new outer layout, so that Content remains a ScrollView around a StackLayout. The base class probably has expectations about that shape when it checks layout, and I prefer not to disturb them. The price is that the field scrolls away with the rows.

The main design question is what happens on each keystroke. Rebuilding the whole Content would replace the very field the user is typing in, and it would lose focus. The rows therefore need a container of their own, mRowsLayout, which can be emptied and refilled while the field above it stays put.

The next question is whether to create fresh rows on every keystroke. I decide against it. A watch object may be backed by a database, and reading NickName again long after the page appeared could go wrong if the watch has since been removed; that is an inference, but avoiding the question is cheap. Each row is built once per appearance and stored beside the nickname read at that moment, so filtering compares plain strings and never goes back to the watch objects.

Toggling IsVisible on the finished rows would also work on screen, as a StackLayout gives no space to hidden children. I still prefer to clear the container and add back only the matching rows. A hidden row may never receive a real size, and a layout check that inspects children could probably stumble on that when the page comes back with a filter already applied. With only the shown rows in the container, that situation does not arise.

The matching rule is simple: trim the typed text, and if nothing remains, every row matches. Otherwise the nickname must contain the text, compared with StringComparison.CurrentCultureIgnoreCase. Nicknames are words that users type themselves, so the culture's idea of case is a better fit than an ordinal one. Matching anywhere in the name is more forgiving than matching only the start, which matters when several names share a first word.

Take three watches named Office, Travel and Old office. Under the present lines the stack receives three row layouts and one closing separator, whatever the user is looking for. Under the new lines a blank field gives the same three rows and separator, now inside mRowsLayout. Typing " office " trims to "office", and the container then holds the rows for Office and Old office, in that order, plus the closing separator.

Typing "gym" against the same three names matches nothing. Leaving the container empty would look like a fault, so it should show a message. The page already has a suitable frame for the case of no watches: a separator, a label of height 100 in the cell colour, and another separator. I move that frame into a helper, AddMessage, which takes the target stack and the text, and both cases use it. The label's properties are carried over as they stand, so the page with no registered watches keeps its present appearance and gets no filter field. The theme local in OnAppearingStarted then has no reader left there and moves along with the label.

Persistence needs care because OnDisappearingFinished sets Content to null and OnAppearingStarted builds everything again. A value held only by the SearchBar would vanish each time the user opens a details page, and returning to an unfiltered list would defeat the purpose. The text therefore lives in a field on the page, and the new SearchBar starts from it. The logs top page pushes a newly constructed instance each time, so entering from there starts with a blank filter, while going back from details returns to the same instance and the same text.

Two ordering details follow from that. The TextChanged handler is attached after the initial Text is set, so restoring the kept text does not trigger a refresh before the rows container exists. On disappearance I clear mRows and mRowsLayout before Content, and the handler ignores events while mRowsLayout is null. If a platform resets the control during teardown, that late event can neither erase the kept text nor touch rows that are gone.

Null values come up in two spots. NewTextValue can be null when a field is cleared, so it is turned into an empty string before it is stored. A watch with no nickname is recorded under an empty name: it shows while the filter is blank and drops out as soon as something is typed, which is reasonable for a row with no name to match.

Colour needs a small decision. The field takes the cell background from the theme, like the message label, but the platform's default text colour could be unreadable on a dark cell. I only rely on the theme call that is already used here, so I derive the text colour from the background's luminosity: black above 0.5, white otherwise. If the theme has a dedicated text colour, it could replace this later. I also give the field an explicit height, as I do not want to depend on how each platform measures a search field inside a scroll view.

The existing empty message comes from AppResources, whereas the placeholder and the no-match text are new. Adding resource entries would reach beyond this page, so both are plain English literals for now. Translating them is a separate step worth taking if this page is meant for end users in every language.

A test should pin down several things: a blank or space-only filter shows every row in its original order; case is ignored; a match in the middle of a name counts; and exactly one separator closes the last shown row. It should also check that no match gives the framed message, that clearing the text brings all rows back, and that a disappear and reappear cycle keeps the filter while reading the watch list again. On a device, I would confirm that the keyboard stays open while the rows change and that tapping a filtered row opens the right watch, since the row views and their handlers are reused as built.

@@ -3,8 +3,9 @@
  * DordarioMenuGoogleAnalyticsLogsDetailsPage for that watch. OnAppearingStarted reads the watch
  * list and rebuilds the whole scrolling content on each appearance, and OnDisappearingFinished
  * clears it. Each row comes from CreateLineLayout, which places a separator above the button made
- * by CreateLineButton, and one closing separator follows the loop. With no watches, a centred
- * message between two separators is shown instead.
+ * by CreateLineButton, and one closing separator follows the rows. A filter field above the rows
+ * narrows them by nickname, and its text outlives the rebuild. With no watches, or none that
+ * match, a centred message between two separators is shown instead.
  */
 using SyraZo;
 using System;
@@ -24,6 +25,15 @@
     {
         private List<RegisteredWatch> mRegisteredWatches;
 
+        // Nickname and finished row of each watch, in list order. Null while the page is hidden.
+        private List<KeyValuePair<string, StackLayout>> mRows;
+
+        // Holds only the rows that match the filter. Null while there are no rows to filter.
+        private StackLayout mRowsLayout;
+
+        // Belongs to the page and not to the field, because the field is rebuilt on appearance.
+        private string mFilterText = string.Empty;
+
         public DordarioMenuGoogleAnalyticsLogsPage()
         {
             // Page Title
@@ -35,8 +45,6 @@
         protected override void OnAppearingStarted()
         {
             base.OnAppearingStarted();
-
-            var theme = App.Model.AppTheme();
 
             // The list is read again on every appearance, so watches added or removed while the
             // page was hidden show up next time.
@@ -57,29 +65,25 @@
             // RegisteredWatches must be non-null here, because Count is read directly.
             if (mRegisteredWatches.Count > 0)
             {
-                foreach (var watch in mRegisteredWatches) {
-                    stack.Children.Add(CreateLineLayout(watch));
-                }
-                // Rows carry a separator only above themselves, so this one closes the last row.
-                stack.Children.Add(new DordarioSeparator());
+                stack.Children.Add(CreateFilterField());
+
+                // Each row is built once per appearance. Filtering only picks from these rows.
+                mRows = mRegisteredWatches
+                    .Select(watch => new KeyValuePair<string, StackLayout>(
+                        watch.NickName ?? string.Empty, CreateLineLayout(watch)))
+                    .ToList();
+
+                mRowsLayout = new StackLayout
+                {
+                    Spacing = 0,
+                    Orientation = StackOrientation.Vertical,
+                };
+                stack.Children.Add(mRowsLayout);
+                ShowMatchingRows();
             }
             else
             {
-                // The empty case mirrors the list framing: separator, a 100-unit cell-coloured
-                // message, separator.
-                stack.Children.Add(new DordarioSeparator());
-                stack.Children.Add(new DordarioLabel {
-                    BackgroundColor = theme.GetBackgroundColor (AppTheme.COLOR_CELL),
-                    HeightRequest = 100,
-                    WidthRequest = App.Model.Navigation.ContentsArea.Width,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    FontSize = 12,
-                    Text = AppResources.no_watch_is_currently_registered //no data
-                });
-                stack.Children.Add(new DordarioSeparator());
+                AddMessage(stack, AppResources.no_watch_is_currently_registered); //no data
             }
 
             scrollView = new ScrollView
@@ -88,6 +92,78 @@
             };
 
             Content = scrollView;
+        }
+
+        private SearchBar CreateFilterField ()
+        {
+            Color cellColor = App.Model.AppTheme().GetBackgroundColor (AppTheme.COLOR_CELL);
+
+            var filterField = new SearchBar
+            {
+                BackgroundColor = cellColor,
+                TextColor = cellColor.Luminosity > 0.5 ? Color.Black : Color.White,
+                PlaceholderColor = Color.Gray,
+                HeightRequest = 50,
+                Placeholder = "Filter by name",
+                Text = mFilterText,
+            };
+
+            // Attached after Text is set, so restoring the kept text does not raise a refresh.
+            filterField.TextChanged += (object s, TextChangedEventArgs a) =>
+            {
+                // A late event from a hidden page must not overwrite the kept text.
+                if (mRowsLayout == null) {
+                    return;
+                }
+                mFilterText = a.NewTextValue ?? string.Empty;
+                ShowMatchingRows();
+            };
+
+            return filterField;
+        }
+
+        private void ShowMatchingRows ()
+        {
+            mRowsLayout.Children.Clear();
+
+            var matchingRows = mRows.Where(row => MatchesFilter(row.Key)).ToList();
+            if (matchingRows.Count == 0)
+            {
+                AddMessage(mRowsLayout, "No watch matches the filter");
+                return;
+            }
+
+            foreach (var row in matchingRows) {
+                mRowsLayout.Children.Add(row.Value);
+            }
+            // Rows carry a separator only above themselves, so this one closes the last row.
+            mRowsLayout.Children.Add(new DordarioSeparator());
+        }
+
+        // A blank filter matches every watch, including one without a nickname.
+        private bool MatchesFilter (string aNickName)
+        {
+            var filter = mFilterText.Trim();
+            return filter.Length == 0
+                || aNickName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Mirrors the list framing: separator, a 100-unit cell-coloured message, separator.
+        private void AddMessage (StackLayout aStack, string aText)
+        {
+            aStack.Children.Add(new DordarioSeparator());
+            aStack.Children.Add(new DordarioLabel {
+                BackgroundColor = App.Model.AppTheme().GetBackgroundColor (AppTheme.COLOR_CELL),
+                HeightRequest = 100,
+                WidthRequest = App.Model.Navigation.ContentsArea.Width,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 12,
+                Text = aText
+            });
+            aStack.Children.Add(new DordarioSeparator());
         }
 
         /// <summary>
@@ -161,6 +237,9 @@
             base.OnDisappearingFinished();
 
             // Drops the built views. OnAppearingStarted rebuilds them from the current watch list.
+            // The filter text stays, so coming back from a details page applies it again.
+            mRows = null;
+            mRowsLayout = null;
             Content = null;
         }
 
